When a document is handed to ClassFactory.FromXml as bytes, it is read as UTF-8 unless it starts with a byte order mark. The encoding named in its XML declaration is ignored, so accented letters in an ISO-8859-1 or Windows-1252 document silently turn into replacement characters, and UTF-16 without a mark cannot be read at all.

Byte documents should be read in the encoding they really use. A byte order mark must still win, and documents without a usable declaration must read as they do today, including 8-bit ones that wrongly claim UTF-16. Reading from a string must not change.

The byte[] overload of FromXml wraps the array in a MemoryStream and opens a StreamReader with only the flag that asks for byte order mark detection. That constructor falls back to UTF-8 when there is no mark. The decoded text then goes to the string overload, where XDocument.Parse finds the root's name. By that point the bytes are gone, so an encoding in the declaration has no effect on decoding: a string is already characters. The declaration therefore has to be examined in the byte[] overload, before the StreamReader is built.

Take a document that begins with <?xml version="1.0" encoding="iso-8859-1"?> and holds an é, stored as the single byte E9, directly before a closing tag. E9 opens a three-byte sequence in UTF-8, but the next byte is 3C, so today the reader produces U+FFFD. That is a legal XML character, so parsing succeeds and the damaged text reaches the object without any error. With the declaration honoured, E9 decodes to é. A euro sign stored as 80 in a windows-1252 document follows the same path: it is U+FFFD now and becomes the proper sign.

UTF-16 without a mark fails differently. In little-endian order the document starts 3C 00 3F 00, which UTF-8 turns into a less-than sign followed by U+0000, and XDocument.Parse rejects that with an XmlException. Looking at two bytes is enough here: 3C 00 means Encoding.Unicode and 00 3C means Encoding.BigEndianUnicode. This check has to come first, because in such a document the declaration cannot be matched as ASCII text.

For everything else I read the first 256 bytes as ASCII and match the encoding name with a regular expression anchored at the start. ASCII is sufficient because the declaration contains only ASCII characters in the 8-bit encodings that matter here. The limit of 256 bytes leaves ample room for a normal declaration, and one that does not fit simply gives no match, which means UTF-8 as today. The character class that excludes the greater-than sign keeps the match inside the declaration, so an attribute called encoding on the root element is not mistaken for it.

I considered XmlTextReader, which can report the encoding it settles on. It is stricter than I want, though: it refuses a document that declares utf-16 while its bytes are 8-bit. Such documents are easily produced in .NET by writing XML to a StringWriter and saving the string as UTF-8, and this overload decodes them correctly today. Parsing once with XDocument to get the declaration would also mean decoding the whole document with a guessed encoding first.

So a declared encoding is trusted only if it encodes the opening <?xml to the same five bytes that the document starts with. UTF-16 produces ten bytes for those five characters, the comparison fails, and the reader stays on UTF-8. ISO-8859-1, windows-1252 and UTF-8 all give 3C 3F 78 6D 6C and pass. An encoding name that the platform does not know also leaves UTF-8 in place. Throwing there would be tidier in theory, but it would reject documents with a sloppy name such as utf8 that may well load correctly now.

Byte order marks keep their priority because the StreamReader still gets true for detection, and a detected mark replaces the encoding passed in. A marked document starts with neither a less-than sign nor one of the two UTF-16 patterns, so the new lookup returns UTF-8 for it. Null input also keeps its ArgumentNullException, since the MemoryStream argument is evaluated before the encoding argument. An empty array still becomes an empty string and fails in XDocument.Parse.

One difference can affect a caller: a document that declares iso-8859-1 but really contains UTF-8 bytes reads correctly today and will show wrong accented letters afterwards. That follows from believing the declaration, and the bytes alone cannot settle which side is wrong. Callers that load MonitorParameters from sr.ReadToEnd() pass a string and are unaffected. I only add a remark to the string overload saying that it does not apply a declared encoding.

Tests should pin down an é in ISO-8859-1, UTF-16 in both byte orders without a mark, and an 8-bit document that claims utf-16. They should also cover a UTF-8 mark combined with a contradicting declaration, an unknown encoding name, and a document with no declaration. Each should compare a text value in the resulting object, because a successful load alone would not expose the replacement characters.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LiquidTechnologies.Runtime;
 using LiquidTechnologies.Runtime.Net40;
@@ -39,7 +41,13 @@
 
 	public static class ClassFactory
 	{
+		/// <summary>Number of leading bytes in which the XML declaration is looked for.</summary>
+		private const int MaxDeclarationLength = 256;
+
+		private static readonly Regex DeclaredEncodingPattern = new Regex(@"^<\?xml\s[^>]*\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._-]*)[""']");
+
 		/// <summary>Reads a document whose root element is one of the schema's classes, chosen by the root's name and namespace.</summary>
+		/// <remarks>The text is already decoded, so an encoding named in its XML declaration is not applied.</remarks>
 		public static XmlObjectBase FromXml(string xml, SerializationContext context)
 		{
 			XName root = XDocument.Parse(xml).Root.Name;
@@ -51,9 +59,10 @@
 			return obj;
 		}
 
+		/// <summary>Reads a document from its bytes, decoded by the byte order mark, else by the declared encoding, else as UTF-8.</summary>
 		public static XmlObjectBase FromXml(byte[] xml, SerializationContext context)
 		{
-			using (StreamReader reader = new StreamReader(new MemoryStream(xml), true))
+			using (StreamReader reader = new StreamReader(new MemoryStream(xml), GetDocumentEncoding(xml), true))
 				return FromXml(reader.ReadToEnd(), context);
 		}
 
@@ -66,6 +75,39 @@
 			return (ISimpleConditionType)Activator.CreateInstance(type);
 		}
 
+		/// <summary>Finds the encoding of a document without a byte order mark; the StreamReader recognises the marks itself.</summary>
+		private static Encoding GetDocumentEncoding(byte[] xml)
+		{
+			if (xml.Length >= 2 && xml[0] == '<' && xml[1] == 0)
+				return Encoding.Unicode;
+			if (xml.Length >= 2 && xml[0] == 0 && xml[1] == '<')
+				return Encoding.BigEndianUnicode;
+
+			string head = Encoding.ASCII.GetString(xml, 0, Math.Min(xml.Length, MaxDeclarationLength));
+			Match declaration = DeclaredEncodingPattern.Match(head);
+			if (!declaration.Success)
+				return Encoding.UTF8;
+
+			// An 8-bit document may wrongly claim UTF-16: believe the name only if it fits the bytes at the start.
+			Encoding declared = FindEncoding(declaration.Groups[1].Value);
+			if (declared == null || !declared.GetBytes("<?xml").SequenceEqual(xml.Take(5)))
+				return Encoding.UTF8;
+			return declared;
+		}
+
+		/// <summary>Gets the encoding of the given name, or null if the platform does not know it.</summary>
+		private static Encoding FindEncoding(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private static bool IsClass(Type type, string name, string ns)
 		{
 			XmlObjectInfoAttribute info = (XmlObjectInfoAttribute)Attribute.GetCustomAttribute(type, typeof(XmlObjectInfoAttribute), false);
